The stat comparison can show what an extra attachment would do to a weapon, but not what happens when a fitted one comes off or is exchanged for another. The stats can only be rebuilt from every fitted attachment at once, after a reset that also throws away the ammunition, training and speed bonuses. Make it possible to fill the comparison slot with the stats a weapon would have with one fitted attachment removed, another fitted, or both, while its own stats, fitted attachments and other upgrades stay untouched. Existing resets and rebuilds must give the same results as now.

The need is a what-if calculation for taking an attachment off. RecalculateStatsFromArrays resets the slot and then walks CURRENTATTACHMENTS, handing every element to AddAttachmentBonus with false. There is no condition inside that loop, so whatever is in the list ends up in the stats. A caller who wants the figures without the scope has to alter the shared list, rebuild, and then put the list back.

The adding half is already served elsewhere. I know that menu code copies a weapon with CopyStatsValues(weaponID) and then calls AddAttachmentBonus(attachmentAdd, WEAPONS.Length), which layers a candidate on top of the copy. That works for something extra, but it cannot take away what the copy already carries. If the fitted scope also brings a laser and the candidate is a plain scope, the laser bonus probably survives in the comparison, and the player sees a figure the weapon will never reach.

The obvious first idea is to give RecalculateStatsFromArrays an attachment to leave out and run it on the comparison slot. I decide against that because of what comes before the loop. ResetStatsValues puts AMMUNITIONDAMAGEBONUS, RELOADSPEEDMULTIPLIER, SIGHTINGSPEEDMULTIPLIER and TRAININGSTABILITYBONUS back to 1.0f and TRAININGACCURACYBONUS to 0, so the rebuild depends on a config to bring them back. For a loaned weapon, that config is probably stashed separately and used only once, so a preview that goes looking for it could find the wrong one or none at all.

The values I need are already in the weapon's own slot. The better route is to copy the slot, clear only the part that attachments are responsible for, put the fitted attachments back except the one being removed, add the candidate, and calculate. No config is read, and the ammunition, training and speed terms come along with the copy whichever way they were set.

For that I need a reset narrower than ResetStatsValues. Today the attachment terms are mixed in with everything else there: the grip, bipod, stock, launcher, melee and magazine entries sit beside HEAVYBARRELSTABILITYBONUS and BARRELLENGTHACCURACYBONUS, the suppressor entry sits under the ammunition bonus, and the flashlight, scope and laser entries come at the end. I gather those ten into ResetAttachmentBonuses and have ResetStatsValues call it. The heavy barrel and barrel length terms stay where they are, because I do not take them to be attachment bonuses, and clearing them in a preview could lose something an upgrade has set. That split should be checked against whatever else writes those arrays.

The built-in stabiliser step has to move with them. A weapon whose frame already has a foregrip or stock gets that bonus again after a reset, and if the narrow reset only wrote zeros, a preview would make such a weapon look less stable than it is. The step therefore becomes the second half of ResetAttachmentBonuses, including the choice between COMPARISONWEAPON and the WEAPONS entry, which is what makes it usable on the comparison slot.

ResetStatsValues makes the call as its last statement, in the place where the stabiliser step runs now. The same arrays end up with the same values: ten zeros, then whatever the frame provides. Nothing between the old positions of those zeros and the new call reads them; the lines in between only assign other arrays. Code that resets a slot or rebuilds it, including the loaned-weapon path used when a range is spawned, gets what it gets now.

The loop becomes AddCurrentAttachmentBonuses, which takes the slot and an attachment to leave out. RecalculateStatsFromArrays passes null for the second, so every attachment is applied in list order just as before, still with false so that nothing is calculated per item. I prefer one shared loop to a second copy inside the preview, because the preview is only trustworthy while it applies fitted attachments in exactly the way the real rebuild does.

One detail in that loop is a list that contains the same attachment object twice. Taking one off should leave the other fitted, so only the first match is skipped: the local toSkip is set to null once it has been used. Comparing by reference is enough, because the caller is expected to pass the very object that is fitted. If the attachment to remove is not in the list, nothing is skipped, and the preview simply shows the weapon as it stands plus the candidate.

PreviewAttachmentChange ties the steps together. Either attachment may be null, which covers removal alone, fitting alone and a straight exchange through one entry point. The candidate is applied after the fitted ones, so if it writes the same bonus as a remaining attachment, it is the candidate's value that counts. Results stay in the slot at WEAPONS.Length, where the menu already works when it compares attachments, so I do not introduce a second way of handing stats back.

Take a weapon whose slot holds a reload multiplier of 1.5, an ammunition damage bonus of 1.2, a scope bonus of 17 and a nonzero laser bonus, with the scope and the laser both in CURRENTATTACHMENTS. Under the present lines a reset turns 1.5 and 1.2 into 1 and the loop then applies the scope and the laser again, so the scope's 17 is back and the two multipliers hang on a config. With the new method and the scope as removed, the comparison slot keeps 1.5 and 1.2, the scope entry is 0, the laser entry is filled again, and the weapon's own slot still holds its 17.

A second case is a weapon with only an extended magazine that has set NEWMAGAZINECAPACITY to 30. At present the loop always brings the 30 back while the magazine is in the list. A preview with that magazine as removed and null as added leaves the entry at 0 in the comparison slot, which should make the capacity fall back to the weapon's own, while the 30 stays in the weapon's slot.

There are limits worth writing down at the method. CURRENTATTACHMENTS carries no weapon index, so weaponID has to be the weapon those attachments are fitted to; with any other index the preview would mix one weapon's attachments into another's stats. The comparison slot itself is not a valid argument either, since the index must name a real weapon to copy from. I state both in the summary and do not add checks, because each is a matter of calling it on the right weapon.

Tests should pin down that a preview with both arguments null reproduces the six stats of a weapon freshly rebuilt from its lists, that removing a scope zeroes only the scope entry, and that a frame with a built-in foregrip still has its grip bonus after a removable grip is taken out. They should also check that the weapon's own slot and the length of CURRENTATTACHMENTS are unchanged afterwards, that a duplicate attachment is skipped once only, and that ResetStatsValues leaves every array with the values it leaves today.

@@ -6,6 +6,8 @@
  * arrays indexed by weapon, with one extra slot at index WEAPONS.Length for the comparison weapon.
  * ResetStatsValues clears a slot, attachments and saved config refill its bonuses, and
  * CalculateWeaponStats turns those bonuses into normalised stats through CalculateCharacteristic.
+ * PreviewAttachmentChange fills the comparison slot with the stats a weapon would have after
+ * removing or exchanging a fitted attachment, without touching the weapon's own slot.
  */
 using System;
 using System.IO;
@@ -628,25 +630,38 @@
         OPERATIONSPEED[weaponID] = 0;
         DAMAGEPERSECOND[weaponID] = 0;
 
+        HEAVYBARRELSTABILITYBONUS[weaponID] = 0;
+        BARRELLENGTHACCURACYBONUS[weaponID] = 0;
+
+        TRAININGACCURACYBONUS[weaponID] = 0;
+        AMMUNTIONACCURACYBONUS[weaponID] = 0;
+        AMMUNITIONDAMAGEBONUS[weaponID] = 1.0f;
+
+        RELOADSPEEDMULTIPLIER[weaponID] = 1.0f;
+        SIGHTINGSPEEDMULTIPLIER[weaponID] = 1.0f;
+        ACTIONSPEEDMULTIPLIER[weaponID] = 1.0f;
+
+        TRAININGSTABILITYBONUS[weaponID] = 1.0f;
+
+        // The bonuses that come from attachments have their own reset, which a preview can use
+        // without losing the terms above.
+        ResetAttachmentBonuses(weaponID);
+    }
+
+    /// <summary>
+    /// Clears only the bonuses that attachments set, then reapplies the ones built into the
+    /// weapon's frame. Ammunition, training, speed and barrel terms are left as they stand, and
+    /// the stats are not recalculated.
+    /// </summary>
+    public virtual void ResetAttachmentBonuses(int weaponID)
+    {
         GRIPSTABILITYBONUS[weaponID] = 0;
         BIPODSTABILITYBONUS[weaponID] = 0;
         STOCKSTABILITYBONUS[weaponID] = 0;
-        HEAVYBARRELSTABILITYBONUS[weaponID] = 0;
+        SUPPRESSORSTABILITYBONUS[weaponID] = 0;
         LAUNCHERDAMAGEBONUS[weaponID] = 0;
         MELEEDAMAGEBONUS[weaponID] = 0;
-        BARRELLENGTHACCURACYBONUS[weaponID] = 0;
         NEWMAGAZINECAPACITY[weaponID] = 0;
-
-        TRAININGACCURACYBONUS[weaponID] = 0;
-        AMMUNTIONACCURACYBONUS[weaponID] = 0;
-        AMMUNITIONDAMAGEBONUS[weaponID] = 1.0f;
-        SUPPRESSORSTABILITYBONUS[weaponID] = 0;
-
-        RELOADSPEEDMULTIPLIER[weaponID] = 1.0f;
-        SIGHTINGSPEEDMULTIPLIER[weaponID] = 1.0f;
-        ACTIONSPEEDMULTIPLIER[weaponID] = 1.0f;
-
-        TRAININGSTABILITYBONUS[weaponID] = 1.0f;
 
         FLASHLIGHTACCURACYBONUS[weaponID] = 0;
         SCOPEACCURACYBONUS[weaponID] = 0;
@@ -726,14 +741,7 @@
         // then are the stats computed once.
         ResetStatsValues(weaponID);
 
-        Attachment att = null;
-        foreach (object att_loopVariable in CURRENTATTACHMENTS)
-        {
-            att = ((Attachment)(att_loopVariable));
-            // Passing false defers recalculation so that a whole list of attachments costs one
-            // CalculateWeaponStats call.
-            AddAttachmentBonus(att, weaponID, false);
-        }
+        AddCurrentAttachmentBonuses(weaponID, null);
 
         StorageManager.WeaponConfig _weaponConfig = null;
 
@@ -764,6 +772,55 @@
             previousConfig = null;
 
         CalculateWeaponStats(weaponID);
+    }
+
+    /// <summary>
+    /// Adds the bonuses of everything in CURRENTATTACHMENTS to the slot, leaving out excluded. Pass
+    /// null to leave nothing out. The caller has to run CalculateWeaponStats afterwards.
+    /// </summary>
+    public virtual void AddCurrentAttachmentBonuses(int weaponID, Attachment excluded)
+    {
+        Attachment att = null;
+        Attachment toSkip = excluded;
+        foreach (object att_loopVariable in CURRENTATTACHMENTS)
+        {
+            att = ((Attachment)(att_loopVariable));
+
+            // Only the first match is skipped, so a second copy of the same attachment still counts.
+            if (toSkip != null && att == toSkip)
+            {
+                toSkip = null;
+                continue;
+            }
+
+            // Passing false defers recalculation so that a whole list of attachments costs one
+            // CalculateWeaponStats call.
+            AddAttachmentBonus(att, weaponID, false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the comparison slot with the stats the weapon would have after taking removed off and
+    /// fitting added. Either one may be null. The weapon's own slot and CURRENTATTACHMENTS are not
+    /// changed. weaponID must be a real weapon index, and the weapon that CURRENTATTACHMENTS is
+    /// fitted to.
+    /// </summary>
+    public virtual void PreviewAttachmentChange(int weaponID, Attachment removed, Attachment added)
+    {
+        int previewID = WEAPONS.Length;
+
+        // Copying the weapon's slot brings its ammunition, training and speed terms along, so no
+        // config has to be read again.
+        CopyStatsValues(weaponID);
+
+        ResetAttachmentBonuses(previewID);
+        AddCurrentAttachmentBonuses(previewID, removed);
+
+        // The new attachment goes last, so its value wins over a fitted one of the same type.
+        if (added != null)
+            AddAttachmentBonus(added, previewID, false);
+
+        CalculateWeaponStats(previewID);
     }
 
     /// <summary>
